When a manager presses delete on the news list with no record ticked, the page still goes through with a delete of nothing and reports whatever comes back as success or failure. It should ask them to select records first and leave the list as it stands.

The delete handler collects the keys of the checked rows into del, strips the leading comma and hands the result to newsHandle.Delete. Nothing between the loop and that call looks at whether any row was checked, so an empty string goes through as if it were an ID list. What Delete makes of that still has to be checked, but neither answer suits the case: a non-negative result counts as success and reloads the list although nothing was chosen, and a negative one is treated as a failed delete although nothing went wrong.

I test del right after the loop. Every checked row adds a comma and a key, so del is empty exactly when no box is checked. In that case I put a prompt in lblMessage and return. The other candidate is a script alert that sends the browser back to the list, but that probably drops the manager onto the first page. Returning from the handler without rebinding leaves the same rows on screen, ready to be ticked.

A label keeps its text across postbacks, so the prompt would otherwise linger after the manager moves to another page or toggles a flag. BindData therefore starts by clearing lblMessage, which also drops any older message the label holds before a fresh load; a message for an empty result, set later in the same method, would still appear. A delete that does have records clears the label too, because a failed one probably does not rebind the grid.

With rows 12 and 7 checked, del is ",12,7" after the loop and Delete receives "12,7", both now and afterwards. With nothing checked, Delete receives "" today; afterwards it is not called and the label reads "请选择要删除的记录". A test should pin down both cases, plus the prompt disappearing once BindData runs again.

@@ -39,6 +39,10 @@
     /// </summary>
     private void BindData()
     {
+        // The label keeps its text across postbacks, so a message from an earlier request is
+        // dropped before the list is loaded again.
+        lblMessage.Text = "";
+
         string WheresStr = " where 1=1";
         // The total is counted with the same where clause as the page query, so the pager's page
         // count matches the rows fetched.
@@ -138,10 +142,19 @@
             if (((System.Web.UI.WebControls.CheckBox)gr.FindControl("chkExport")).Checked)
             {
                 // Builds a list such as ",12,7", and the leading comma is removed below to give
-                // "12,7". If no box is checked, an empty string reaches Delete.
+                // "12,7". If no box is checked, the list stays empty and nothing is deleted.
                 del += "," + gvlist.DataKeys[gr.DataItemIndex].Value.ToString();
             }
         }
+        if (del == "")
+        {
+            // The grid is not rebound, so the manager stays on the current page and can check
+            // the records there.
+            lblMessage.Text = "请选择要删除的记录";
+            return;
+        }
+        // Drops an earlier prompt, which no longer applies once records are checked.
+        lblMessage.Text = "";
         if (del.IndexOf(",") == 0) del = del.Substring(1);
         int result = newsHandle.Delete(del);
         // Any non-negative result counts as success, and the redirect reloads the list.
